Looking up a key that belongs to an organisation, with no given name or surname on record, gives back an empty name, or just a title. Such records should show their company name instead, so that callers wanting an organisation's name get something usable. Results for people must stay as they are.

The returned string comes only from title, given name and surname, joined with spaces and trimmed. The company name never reaches it: ls_compname is overwritten with that joined name just before it is appended to ls_addr. A record that has only a company name therefore loses it at the last step. This matters because one caller stores the result in a variable called ls_org_name, so an organisation is an expected kind of record there.

I build the personal name straight into ls_addr, which leaves ls_compname free to keep what the lookup put in it. When given name and surname are both empty, the trimmed company name takes the place of ls_addr, provided it is not empty itself. Appending the company to every result would be another way, but it would alter what callers get for people who also have a company. I test the two name parts rather than the finished string, because a lone title would otherwise hide the company name. With ls_addr assigned directly, the reset to an empty string has no purpose any more.

Take empty title, given name and surname with company "Harbour Trust": the present lines give "", the new ones give "Harbour Trust". With title "Dr", empty given name and surname "Smith", both give "Dr  Smith" with two inner spaces, whatever the company is. A title with neither names nor company still comes back as the title alone, and a record with nothing at all still gives "".

The length check comes after this step, so a 120-character company name is cut to 100 like any other. The header comment says the result uses only the name parts, so it has to mention the company case. Rows from the "B" source probably carry no company name and so should not change; that is worth checking, as is that a null company name is already turned into an empty string by this point. Tests should pin down company only, title plus company, surname plus company, and an over-long company name.

@@ -3,8 +3,9 @@
  * 100 characters. The instance flag istr_property_sys picks the source: "B" reads one row from
  * Infodbo.Names, and "D" walks two joined cursors over personal and then company communication
  * rows. Contact fields (home, business, mobile, fax, email) are collected along the way, but the
- * returned string is built only from the name parts. All SQL runs on proptransobj, whose SQLCode
- * drives each fetch loop.
+ * returned string is built only from the name parts, or from the company name when a record has
+ * neither given name nor surname. All SQL runs on proptransobj, whose SQLCode drives each fetch
+ * loop.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -219,12 +220,17 @@
 			ls_email = new PBString("");
 		if ((bool) PBSystemFunctions.IsNull((PBAny)ls_title))
 			ls_title = new PBString("");
-		// Reset so the result holds only the name built next.
-		ls_addr = new PBString("");
 		// Trim removes outer spaces only. For example, title "Dr", given name "" and surname
 		// "Smith" gives "Dr  Smith" with two inner spaces, and three empty parts give "".
-		ls_compname = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_givenname + new PBString(" ") + ls_surname);
-		ls_addr += ls_compname;
+		ls_addr = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_givenname + new PBString(" ") + ls_surname);
+		// A record with neither given name nor surname is shown by its company name. If that is
+		// empty too, the title alone (or "") is kept.
+		if ((bool) (ls_givenname + ls_surname == new PBString("")))
+		{
+			ls_compname = PBSystemFunctions.Trim(ls_compname);
+			if ((bool) (ls_compname != new PBString("")))
+				ls_addr = ls_compname;
+		}
 		// Len counts characters. Anything over 100 is cut to the first 100 by Mid starting at
 		// position 1, so a 120-character name keeps characters 1–100.
 		ll_count = PBSystemFunctions.Len(ls_addr);
